When a theme bundle payload cannot be read or is refused, nothing records why. An unsupported version ends in a bare error code or a fixed message without the version. A payload of the wrong type is refused without naming the type, a parsing failure leaves no version or size, and leftover bytes after parsing go unnoticed.

Please add diagnostics for these cases, plus low-severity records of the version and size on ordinary reads and writes. They should be silent unless switched on, must never include payload contents, and must leave results, exceptions and the stored format unchanged.

`Read` takes a 16-bit version and a block of bytes from the stream, then switches on the version. For anything other than 1 or 2 it throws `ErrorCodeException` with code 50. At that moment the method knows both the version and the size of the block, and it drops both. Whoever investigates the failure cannot tell a file from a newer release, with a version such as 3, from a stream that is misaligned and yields a nonsense version.

`IsSupported` has the same gap. Its default branch throws an `ArgumentException` built from two fixed `StringTable` entries, so the rejected version is not passed along. For versions 1 and 2 it returns only whether the payload is a `ThemeBundle`, and a false result says nothing about what was supplied instead. The two cases need different fixes in the calling code, so a record should keep them apart.

The quietest case is a bundle that parses but does not use its whole block. `Read` hands the buffer to `ThemeBundle.ReadFrom` and then closes it without looking at how far parsing got. Leftover bytes may be harmless, or they may mean that the writer and the reader disagree about the layout. I therefore want a warning here and not an exception, because rejecting such input would break files that load today.

I use a `TraceSource` from `System.Diagnostics`. One alternative is to put the version into the exceptions, but that changes texts which calling code may show or compare, and `ErrorCodeException` is given only a number here. Static `Trace` calls would also work, but they reach the default listener without being asked for. A `TraceSource` without configuration has its level set to off, so a program that does nothing stays silent. The source is private, so it has to be enabled through the application's trace configuration, and it still has to be checked that the runtime in use reads that configuration. All events carry id 0, because severity is enough of a filter for so few messages.

Take a stream holding version 3 and a 20-byte block. Under the present lines the caller gets code 50 and nothing else. Under the new lines the caller gets the same code 50, and an enabled source first records "Payload version 3 (20 bytes) is not supported." Now take version 2 with a 120-byte block where parsing stops at byte 100. Today that passes without a sign. With the change it still passes, but a warning says that 20 of 120 bytes were left unread.

A few details in `Read` need care. `ThemeBundle.ReadFrom` might close the buffer itself, and asking a closed `MemoryStream` for its position throws. The leftover check therefore tests `CanRead` first, so that the diagnostic cannot turn a good read into a failure. When parsing throws, the catch block records the version, the size and the exception type, then uses a plain `throw;` so that the same exception continues upwards. I leave the exception's message out of the record, because it could probably quote payload data. Sizes come from the byte arrays, which stay valid whatever happens to the buffers.

`WriteTo` gets a single verbose event after `WriteBytes` returns, so the event means that the block was handed to the stream without an exception. The bytes are the same as before, since the array from `buffer.ToArray()` is only held in a local variable in order to report its length. I add nothing to the branch that throws code 80. The version check in `IsSupported` is meant to stop such a version earlier, and that is where the useful record belongs.

A test should attach a listener through configuration and cover an unsupported version on read, a wrong payload type, a null payload, a truncated bundle and a block with extra trailing bytes. Each case should check the severity and the numbers in the message, and also that the exception or result matches what the code gives with tracing off. A write followed by a read should report the same version and size twice at verbose level. One more check should confirm that no payload content appears in any message.

@@ -5,10 +5,15 @@
  * read for any other.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class VersionedPayload
 {
+    // Off unless the application's trace configuration enables a source with this name. Events
+    // carry versions, sizes and type names only, never payload contents.
+    private static readonly TraceSource Log = new TraceSource("VersionedPayload");
+
     private readonly short version;
     private readonly object payload;
 
@@ -59,26 +64,49 @@
                 throw new ErrorCodeException((short)80);
         }
 
-        BigEndianWriter.WriteBytes(buffer.ToArray(), stream);
+        byte[] payloadBytes = buffer.ToArray();
+        BigEndianWriter.WriteBytes(payloadBytes, stream);
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Wrote payload version {0} ({1} bytes).",
+            version, payloadBytes.Length);
     }
 
     public static VersionedPayload Read(Stream stream)
     {
         short version = BigEndianWriter.ReadInt16(stream);
 
-        MemoryStream buffer =
-                new MemoryStream(BigEndianWriter.ReadBytes(stream), false);
+        byte[] payloadBytes = BigEndianWriter.ReadBytes(stream);
+        MemoryStream buffer = new MemoryStream(payloadBytes, false);
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Reading payload version {0} ({1} bytes).",
+            version, payloadBytes.Length);
 
         object payload;
         switch (version)
         {
             case 1:
             case 2:
-                payload = ThemeBundle.ReadFrom(buffer);
+                try
+                {
+                    payload = ThemeBundle.ReadFrom(buffer);
+                }
+                catch (Exception e)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Payload version {0} ({1} bytes) could not be parsed: {2}.",
+                        version, payloadBytes.Length, e.GetType().FullName);
+                    throw;
+                }
                 break;
             default:
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Payload version {0} ({1} bytes) is not supported.", version, payloadBytes.Length);
                 throw new ErrorCodeException((short)50);
         }
+
+        // CanRead is false if parsing already closed the buffer, and Position would then throw.
+        if (buffer.CanRead && buffer.Position < payloadBytes.Length)
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Payload version {0} left {1} of {2} bytes unread.",
+                version, payloadBytes.Length - buffer.Position, payloadBytes.Length);
 
         // The buffer is closed once the payload has been parsed from it.
         DictionaryFactory.CloseStream(buffer);
@@ -92,8 +120,16 @@
         {
             case 1:
             case 2:
-                return payload is ThemeBundle;
+                if (payload is ThemeBundle)
+                    return true;
+
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Payload version {0} needs a ThemeBundle but was given {1}.",
+                    version, payload == null ? "null" : payload.GetType().FullName);
+                return false;
             default:
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot create a payload with unsupported version {0}.", version);
                 throw new ArgumentException(StringTable.GetString(1246221719),
                     StringTable.GetString(1246221539));
         }
